The accessory page can stay on offer for the wrong reason. The lens cover, the lens cover extender and the lens accessory list each count as soon as their own visible flag is set, even while the camera and lens page is hidden. A user who has a reader but no camera and lens step can then get an accessory page held open by lens parts alone. Those three options should count only while the camera and lens page is visible. The other six accessory options, and the rule that a reader must be selected, should behave as they do today.

The action sets the accessory page to visible when a mobile or stationary reader is selected and any one of nine options has its visible flag set. All nine are treated alike: they come out of a single lazy list, and one Any call asks each for Visible. Three of them are lens parts: the lens cover, the lens cover extender and the lens accessory list. Nothing in the decision asks whether lenses are a topic for the current selection at all.

The trigger list gives the gap away. CameraAndLensPage is among the names that cause a recompute, yet Execute never looks at that page. When it changes, the action runs again and can only reach a new answer if the reader or some option flag has changed too. If a lens option still carries a visible flag from an earlier selection, the accessory page stays up. Whether other actions always clear those flags is something I still have to check, but this rule should not depend on it.

Take a selected reader, the camera and lens page hidden, the lens cover visible and the other eight options hidden. The present code walks past the mounting list and the web interface cable list, reaches the lens cover, finds true and shows the page. With the new condition the six reader options all give false, the camera and lens page gives false, and the accessory page is hidden. If the camera and lens page is visible in that same state, both versions give true.

I split the options into two groups, because the extra condition belongs to the lens parts only. Putting the camera and lens page in front of the whole check would be shorter, but it would hide mounting parts, cables and power supplies for every reader without that page, and a mobile reader is probably such a case. With a reader set, that page hidden and the mounting list visible, the answer has to stay true, and with two groups it does. Clearing the flags on the lens options from here would be another way, but this action only decides about one page and should not write to options that other actions probably own.

The short-circuiting is worth keeping. Without a reader, neither the options nor the camera and lens page are looked up. With a reader, the six reader options go first, so the camera and lens page is fetched only when none of them is visible, and the lens options only when that page is visible too. The lens options now come after the cable and general lists instead of between them. The result is a plain yes or no, so this order affects only which lookups happen.

No new trigger is needed, since the page is already in the list. Its name is now used in two places, once as a trigger and once for the lookup, so I keep it in one constant to stop the two from drifting apart. The lookup goes through the same GetPage helper that already fetches the accessory page. I assume the trigger name is also the page's name in the model, as its form suggests, and that should be confirmed when the action first runs against a real model. The constructor keeps its signature, so the factory that creates this action with the service wrapper and the model initializer is unaffected.

One product question remains: whether a stationary reader can have its camera and lens page hidden and still rightly offer a lens cover. The page's place among the triggers suggests the two are meant to go together, but someone who knows the catalogue should confirm it.

Tests should pin four cases with a reader set: only a lens option visible with the camera and lens page hidden gives false, the same with that page visible gives true, a visible mounting list gives true with that page hidden, and that page visible with all nine options hidden gives false. The first is worth repeating for each of the three lens options. A fifth case, without a reader but with everything else visible, should still give false.

@@ -1,7 +1,8 @@
 /*
  * Shows the accessory page only when a mobile or stationary reader is selected and at least one of
- * nine accessory options is visible. It recomputes on changes to the reader, the lens cover and
- * the accessory rows.
+ * nine accessory options counts. Six of them count as soon as they are visible. The three lens
+ * options count only while the camera and lens page is visible as well. It recomputes on changes
+ * to the reader, the camera and lens page, the lens cover and the accessory rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
   internal class AccessoryPageVisibility : IdentTriggeredActionBase
   {
+    private const string CameraAndLensPageId = "CameraAndLensPage";
+
     public AccessoryPageVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer)
     {
     }
@@ -25,7 +28,7 @@
       get
       {
         yield return "MobileCodeReaderMlfb";
-        yield return "CameraAndLensPage";
+        yield return CameraAndLensPageId;
         yield return "CodeReaderMlfb";
         yield return "CableRows";
         yield return "DiDoCableRows";
@@ -46,24 +49,40 @@
       // A null reader and an empty reader both count as no reader.
       var readerRowHasValue = !string.IsNullOrEmpty(CodeReaderHelper.GetSelectedMobileOrStationaryReader(model));
 
-      // The && skips the option lookups entirely when no reader is set. Any over the lazy list
-      // stops at the first visible option, so the helpers after it are never called. Example: a
-      // reader is set, the mounting list is hidden and the web interface cable list is visible;
-      // the result is true after two lookups.
-      accessoryPage.Visible = readerRowHasValue && GetAccessoryOptions(model).Any(option => option.Visible);
+      // The && skips all further lookups when no reader is set.
+      accessoryPage.Visible = readerRowHasValue && HasVisibleAccessory(model);
     }
 
-    private static IEnumerable<UserSelectionConfiguratorBusinessObject> GetAccessoryOptions(IGraph model)
+    private static bool HasVisibleAccessory(IGraph model)
+    {
+      // Any over the lazy list stops at the first visible option, so the helpers after it are
+      // never called. Example: the mounting list is hidden and the web interface cable list is
+      // visible; the result is true after two lookups.
+      if (GetReaderAccessoryOptions(model).Any(option => option.Visible))
+      {
+        return true;
+      }
+
+      // A lens option may still be marked visible although no lens can be chosen.
+      return UserSelectionStructureHelper.GetPage(model, CameraAndLensPageId).Visible
+        && GetLensAccessoryOptions(model).Any(option => option.Visible);
+    }
+
+    private static IEnumerable<UserSelectionConfiguratorBusinessObject> GetReaderAccessoryOptions(IGraph model)
     {
       yield return CodeReaderStructureHelper.GetMountingAccessoryList(model);
       yield return CodeReaderStructureHelper.GetWebInterfaceCableList(model);
-      yield return CodeReaderStructureHelper.GetLensCoverOption(model);
-      yield return CodeReaderStructureHelper.GetLensCoverExtenderOption(model);
-      yield return CodeReaderStructureHelper.GetLensAccessoryList(model);
       yield return CodeReaderStructureHelper.GetPowerSupplyAccessoryList(model);
       yield return CodeReaderStructureHelper.GetDiDoCableList(model);
       yield return CodeReaderStructureHelper.GetCableAccessoryList(model);
       yield return CodeReaderStructureHelper.GetGeneralAccessoryList(model);
     }
+
+    private static IEnumerable<UserSelectionConfiguratorBusinessObject> GetLensAccessoryOptions(IGraph model)
+    {
+      yield return CodeReaderStructureHelper.GetLensCoverOption(model);
+      yield return CodeReaderStructureHelper.GetLensCoverExtenderOption(model);
+      yield return CodeReaderStructureHelper.GetLensAccessoryList(model);
+    }
   }
 }
